Back-end pages can only read the query string as strings, ints or Guids. Pages that need a flag, a large number, an amount or a date either compare raw strings (such as "datagrid" being checked as the text "false") or parse values themselves. They also repeat the same '#'-stripping rule, and there is no reader for a key carrying several ids. The base page should read these common value types the same forgiving way the existing readers do, including comma-separated lists of ids, without changing what the current readers return.

The base page is where every back-end page gets its query-string input. There are three readers today. GetStringFromQueryString returns the raw value, or the default when the key is missing. GetIntFromQueryString and GetGuidFromQueryString each cut the value at a '#' found at index 1 or later, try to convert what is left, and swallow any failure. The int reader then returns the caller's default, and the Guid reader returns Guid.Empty. That design is deliberately lenient, and pages rely on it. The listing and paging pages call GetIntFromQueryString("rows", 0) and GetIntFromQueryString("pageindex", 0) and trust that bad input simply becomes 0.

The gap is in which types are covered. I know one grid page reads "datagrid" with GetStringFromQueryString and a default of the string "false". That means a flag has to be compared as text and "1", "True" or "on" are not recognised. Nothing reads a long, a decimal amount or a date, so any page that needs one has to repeat the null check, the '#' cut and the try/catch by hand. Nothing reads a list of ids either, although a back-end page that acts on several selected rows usually needs one.

There is also a small duplication inside the file. The exact line that finds the '#' and takes the substring appears in both the Guid and the int reader, each with its own comment describing the same rule. If I add five more readers, I do not want that line copied five more times. So the first step is to move the rule into one private static helper, TrimFragment, with the same condition: IndexOf("#") > 0, then Substring up to that index. The Guid and int readers call it in place of their inline copy. Their behaviour stays the same. For "value#top" the Guid reader still parses only "value". A leading '#' is still kept, so "#abc" still fails and gives Guid.Empty. For the int reader, "42#x" still gives 42, and "abc" with default 5 still gives 5.

On top of that I am adding typed readers that follow the int reader's shape: key, default, null check, trim, convert inside try, swallow and fall back. GetLongFromQueryString uses Convert.ToInt64, just as the int reader uses Convert.ToInt32, so the two behave alike on whitespace and signs under the current culture. Integers are effectively culture-neutral, so matching the existing reader is more useful than introducing a second convention.

Decimals need a different approach, and this is where I choose against the obvious Convert.ToDecimal(s). That call uses the server's current culture. On a machine set up with a comma decimal separator, "12.5" would then be misread or rejected. URLs are built by scripts that always write '.', so the decimal reader parses with CultureInfo.InvariantCulture. I also do not want Convert.ToDecimal(s, provider), because that uses NumberStyles.Number, which accepts thousands separators, so "1,5" would silently become 15. Using decimal.Parse with NumberStyles.Float and the invariant culture accepts signs, surrounding whitespace, a decimal point and an exponent, and rejects the comma. With that, price=12.5 gives 12.5, and price=1,5 throws inside the try and returns the caller's default instead of fifteen.

Dates use Convert.ToDateTime with the invariant culture for the same reason. "2024-03-05" is read as the fifth of March on any server. An ambiguous slash form follows invariant month-first rules rather than whatever the host happens to use. Unparseable text falls back to the default, just like the other readers.

The boolean reader is the one where a plain conversion is wrong. Convert.ToBoolean accepts only "True" and "False", ignoring case. HTML checkboxes post "on", and many scripts send "1" or "0". So the reader trims the fragment and the whitespace, lower-cases with ToLowerInvariant, and maps the values true, 1, yes and on to true, and false, 0, no and off to false. Anything else, including an empty value, returns the caller's default. For example, datagrid=1 gives true, datagrid=True#grid gives true after the cut, and datagrid=maybe with default false gives false. By contrast, GetStringFromQueryString on datagrid=1 gives the text "1", which a comparison against "true" would miss. I am not changing the grid page itself. It keeps calling the string reader and keeps getting what it gets today.

The list readers build on one more private helper, SplitQueryValue. It reads the key, returns an empty array when the key is missing, applies TrimFragment to the whole value, and splits on ',' with RemoveEmptyEntries. This suits NameValueCollection well. When a key repeats, as in ids=a&ids=b, the collection's indexer already joins the values with a comma and returns "a,b". So one split handles both the repeated-key form and the explicit comma-separated form. GetGuidListFromQueryString and GetIntListFromQueryString walk the parts, trim each one, convert it inside its own try, and skip the parts that fail. For "ids=1,,x,3" the int list is 1 and 3. The empty entry is dropped by the split, and "x" is skipped. A missing key gives an empty list rather than null, so callers can loop over it without a check.

Per-item skipping, rather than returning nothing when any part is bad, is the list counterpart of the single readers' "bad input means default" rule. It fits pages that act on whatever valid ids were selected. One consequence of trimming the fragment over the whole value before splitting is that "a,b#top" gives the ids a and b, while "#a,b" keeps the leading '#', so the first part fails and only b survives. That matches the single-value rule applied to the raw string, which I think is the least surprising reading.

These lists need System.Collections.Generic, and the culture-aware parsing needs System.Globalization. Neither is imported yet, so both usings have to come in. The class header comment says the page reads values through typed accessors with a default, so I am extending it to name the types now covered and the list form. I am also updating the Guid reader comment so it points at the shared trimming rule instead of describing a duplicated line.

The things I am deliberately not touching are just as important. GetStringFromQueryString keeps returning the value with any '#' intact, because callers such as the file editor read a "path" that might legitimately contain one. QueryString still builds a fresh copy on each access. EntityName, EditEntity, EntityId and FunctionID keep their current logic, and FunctionID still comes from the unchanged Guid reader, so its comment about Guid.Empty remains true. No existing signature changes, so every page calling the three existing readers compiles and behaves as before.

A test should pin down several things. The Guid and int readers must still give identical results for "value#top", "#value" and "abc". The decimal reader must give 12.5 for "12.5" and the default for "1,5". The bool reader must accept each of the eight recognised spellings in mixed case and fall back on anything else. The date reader must read "2024-03-05" as March. For the list readers, ids=a&ids=b and ids=a,b must give the same two Guids, a missing key must give an empty list, and a bad element must be skipped without losing its neighbours.

@@ -1,6 +1,8 @@
 /*
  * Serves as the shared base for back-end pages. It reads query-string values through typed
- * accessors that fall back to a default, and exposes the request context, client IP, forms-auth
+ * accessors that fall back to a default (strings, ints, longs, decimals, booleans, dates and
+ * Guids, plus comma-separated or repeated-key lists of Guids and ints), all applying the same
+ * '#' trimming except the plain string reader, and exposes the request context, client IP, forms-auth
  * identity and the logged-in SysUser kept in session under "User". The entity name, id and edit
  * target all come from the query string, and each read works on a fresh copy of it.
  */
@@ -9,6 +11,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Collections.Specialized;
+using System.Collections.Generic;
 using JALDERO.Bussiness;
 using JALDERO.Bussiness.Sys;
 using JALDERO.DBModule;
@@ -16,6 +19,7 @@
 using System.Security.Cryptography;
 using JALDERO.Common;
 using System.IO;
+using System.Globalization;
 
 namespace JALDERO.Web.BackEnd
 {
@@ -197,9 +201,9 @@
             if (s == null) return id;
             try
             {
-                // Text from a '#' at index 1 or later is cut, so "value#top" parses only "value";
-                // a leading '#' stays, parsing then fails and Guid.Empty is returned.
-                if (s.IndexOf("#") > 0) s = s.Substring(0, s.IndexOf("#"));
+                // Text from a '#' at index 1 or later is cut (see TrimFragment), so "value#top"
+                // parses only "value"; a leading '#' stays, parsing then fails and Guid.Empty is returned.
+                s = TrimFragment(s);
                 id = new Guid(s);
             }
             catch { }
@@ -212,7 +216,7 @@
             if (s == null) return defaultValue;
             try
             {
-                if (s.IndexOf("#") > 0) s = s.Substring(0, s.IndexOf("#"));
+                s = TrimFragment(s);
                 // Same '#' trimming as the Guid reader; a non-numeric or out-of-range value is
                 // swallowed and the default returned, so "abc" with default 5 gives 5.
                 defaultValue = Convert.ToInt32(s);
@@ -221,6 +225,71 @@
             return defaultValue;
         }
 
+        public long GetLongFromQueryString(string key, long defaultValue)
+        {
+            var s = QueryString[key];
+            if (s == null) return defaultValue;
+            try
+            {
+                s = TrimFragment(s);
+                defaultValue = Convert.ToInt64(s);
+            }
+            catch { }
+            return defaultValue;
+        }
+
+        public decimal GetDecimalFromQueryString(string key, decimal defaultValue)
+        {
+            var s = QueryString[key];
+            if (s == null) return defaultValue;
+            try
+            {
+                s = TrimFragment(s);
+                // Invariant culture and no thousands separators, so "12.5" gives 12.5 on any
+                // server and "1,5" falls back to the default instead of becoming 15.
+                defaultValue = decimal.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch { }
+            return defaultValue;
+        }
+
+        public bool GetBoolFromQueryString(string key, bool defaultValue)
+        {
+            var s = QueryString[key];
+            if (s == null) return defaultValue;
+            // Accepts the spellings pages and checkboxes send; anything else gives the default.
+            s = TrimFragment(s).Trim().ToLowerInvariant();
+            switch (s)
+            {
+                case "true":
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                case "false":
+                case "0":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    return defaultValue;
+            }
+        }
+
+        public DateTime GetDateTimeFromQueryString(string key, DateTime defaultValue)
+        {
+            var s = QueryString[key];
+            if (s == null) return defaultValue;
+            try
+            {
+                s = TrimFragment(s);
+                // Invariant culture, so "2024-03-05" is the fifth of March on any server.
+                defaultValue = Convert.ToDateTime(s, CultureInfo.InvariantCulture);
+            }
+            catch { }
+            return defaultValue;
+        }
+
 
         public string GetStringFromQueryString(string key, string defaultValue)
         {
@@ -230,5 +299,60 @@
             if (s == null) return defaultValue;
             else return s;
         }
+
+        /// <summary>
+        /// Reads a list of Guids from a comma-separated value or a repeated key; parts that do not
+        /// parse are skipped and a missing key gives an empty list.
+        /// </summary>
+        public List<Guid> GetGuidListFromQueryString(string key)
+        {
+            var list = new List<Guid>();
+            foreach (var part in SplitQueryValue(key))
+            {
+                try
+                {
+                    list.Add(new Guid(part.Trim()));
+                }
+                catch { }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Reads a list of ints the same way as GetGuidListFromQueryString.
+        /// </summary>
+        public List<int> GetIntListFromQueryString(string key)
+        {
+            var list = new List<int>();
+            foreach (var part in SplitQueryValue(key))
+            {
+                try
+                {
+                    list.Add(Convert.ToInt32(part.Trim()));
+                }
+                catch { }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Splits a value on ','; a repeated key already arrives joined with ',' from the collection.
+        /// </summary>
+        private string[] SplitQueryValue(string key)
+        {
+            var s = QueryString[key];
+            if (s == null) return new string[0];
+            s = TrimFragment(s);
+            return s.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Cuts the value at the first '#' found at index 1 or later; a leading '#' is kept.
+        /// </summary>
+        private static string TrimFragment(string s)
+        {
+            if (s.IndexOf("#") > 0) s = s.Substring(0, s.IndexOf("#"));
+            return s;
+        }
     }
 }
